Cancelling the package options popup does not really cancel anything. The popup is only minimized, and whatever the user typed or picked stays in its fields. If the same popup is brought back without an option being assigned again, the abandoned values are still there, and a later Save writes them to the option. Cancel should drop the pending edits, so that the popup again holds what the package or payment option itself holds, including the destination constraint type it showed when the option was loaded. Saving, and assigning an option, should work as they do today.

CancelCommand does one thing today: it sets WindowState to PopupWindowState.Minimized. Its own comment says the editing state is left as it is. The option object is safe at that moment, because edits live in separate properties until Save, but the popup keeps the rejected values. Minimized is not closed, so the same view model can come back with those values in place, and nothing tells the user that they were supposed to be gone.

Take a package option whose CustomDescription is "Box". The user types "Crate" and cancels. Under the present lines CustomDescription in the popup is still "Crate", and if the popup is restored and saved for any other reason, "Crate" goes to the option. With the new behaviour Cancel reads the option again, CustomDescription is back to "Box" before the popup is minimized, and a later Save has only "Box" to write.

The code to reload already exists: SetItem copies the fields from whichever option is assigned. I could call SetItem from Cancel with the recorded OptionType, but SetItem also calls SetCaption, and it does so before it records the kind. A second call with the same kind could therefore come up with a different caption from the first, and Cancel has no business changing the caption. So I split the copying out into LoadItem, which picks its branch from OptionType, and leave SetItem with the caption, the recorded kind and a call to LoadItem. Assigning an option then runs the same steps in the same order as now.

One field does not come back by reloading alone. The destination constraint type comes from DestinationConstraints, and an option may have none; in that case loading leaves OriginConstraintType as it stands. Say such an option is loaded while the popup shows Denied, and the user picks Allowed and cancels. A plain reload would keep Allowed. I therefore remember the type shown right after loading in _LoadedConstraintType, and DiscardEdits puts it back before it calls LoadItem. Here that gives Denied. When the option does have constraints, LoadItem then overwrites the remembered value with the option's own type, which is also what I want after a Save has stored a new one in the option.

A snapshot of every editing property would be the other way to do this. It would need copies of both collections and would have to be refreshed after each Save, or Cancel would bring back values older than the saved ones. The option object is already the right source, since the edits do not reach it before Save. Clearing the fields on Cancel would be worse still: a restored popup would show blanks, and saving it would wipe the option.

If the option of the recorded kind is null, there is nothing to return to. DiscardEdits returns early in that case, so Cancel just minimizes, as it does now. Without that check only the constraint type would be put back while the other fields kept their contents, which is a confusing half measure. I put the discard in CancelCommand and not in a reaction to WindowState, because minimizing a popup by other means is not a decision to throw work away, and SaveCommand probably ends in the same state.

Two other popups, the ones for allowed package types and allowed payment types, resolve this class from the container. They keep compiling, since no public member changes its name or signature. What they could notice is that the editing properties change value when Cancel runs; I expect neither reads them after a cancel, but that is still to be checked. The comments at the top of the class, on OptionType and in CancelCommand describe the old behaviour and have to follow.

A test should assign a package option, change the description, the service option type, a country and a special service, execute CancelCommand, and expect the option's values in the popup and an untouched option. The same should hold for a payment option. Two more cases matter: an option without DestinationConstraints, where the constraint type must return to what was shown after loading, and a cancel after a save, where the saved values must stay.

@@ -5,8 +5,8 @@
  * special service constraints into separate editing properties that the view binds to. The add and
  * delete commands change only those editing collections, so the option object stays as it was
  * until SaveCommand runs Save, which writes the edited fields back to the option of the recorded
- * kind. CancelCommand only minimizes, and assigning a non-null option later reloads its values
- * over whatever was left.
+ * kind. CancelCommand drops the pending edits by loading the option's own values again, and then
+ * minimizes. Assigning a non-null option later loads its values over whatever was left.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
@@ -45,10 +45,15 @@
         private ServiceOptionType _SelectedServiceOptionType;
         /// <summary>
         /// Records which option kind, typeof(PackageTypes) or typeof(PaymentTypes), the popup is
-        /// editing. SetItem sets it, and Save and SetCaption pick their branch from it, so Save
-        /// writes only to the option of this kind.
+        /// editing. SetItem sets it, and LoadItem, DiscardEdits, Save and SetCaption pick their
+        /// branch from it, so Save writes only to the option of this kind.
         /// </summary>
         private Type OptionType;
+        /// <summary>
+        /// The destination constraint type the popup showed right after the last SetItem.
+        /// DiscardEdits needs it for options that have no DestinationConstraints to read it from.
+        /// </summary>
+        private ConstraintType _LoadedConstraintType;
         private OptionType<PackageTypes> _PackageType;
         private OptionType<PaymentTypes> _PaymenType;
         private string _CustomDescription;
@@ -231,16 +236,42 @@
         }
 
         /// <summary>
-        /// Loads the chosen option into the editing properties in this order: destination
-        /// countries, custom description, service option type, then special service constraints. T
-        /// decides which of the two option properties is read, and a null option in that property
-        /// makes the method load nothing.
+        /// Records T as the kind being edited, loads the option of that kind and remembers the
+        /// destination constraint type shown afterwards.
         /// </summary>
         private void SetItem(Type T)
         {
             this.SetCaption();
             this.OptionType = T;
-            if (T == typeof(PackageTypes) && this.PackageType != null)
+            this.LoadItem();
+            this._LoadedConstraintType = this.OriginConstraintType;
+        }
+
+        /// <summary>
+        /// Puts the editing properties back to the values of the option being edited. Without an
+        /// option of the recorded kind there is nothing to return to, and nothing changes.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            bool _HasItem = this.OptionType == typeof(PackageTypes) ? this.PackageType != null : this.PaymentType != null;
+            if (!_HasItem)
+            { return; }
+
+            // LoadItem leaves the constraint type alone when the option has no
+            // DestinationConstraints, so the remembered type is restored first.
+            this.OriginConstraintType = this._LoadedConstraintType;
+            this.LoadItem();
+        }
+
+        /// <summary>
+        /// Loads the chosen option into the editing properties in this order: destination
+        /// countries, custom description, service option type, then special service constraints.
+        /// OptionType decides which of the two option properties is read, and a null option in
+        /// that property makes the method load nothing.
+        /// </summary>
+        private void LoadItem()
+        {
+            if (this.OptionType == typeof(PackageTypes) && this.PackageType != null)
             {
                 this.SetConstraints(this.PackageType.DestinationConstraints);
                 this.CustomDescription = this.PackageType.CustomDescription;
@@ -252,7 +283,7 @@
                 }
                 this.SetSpecialServiceConstraints(this.PackageType.OptionConstraints);
             }
-            else if (T == typeof(PaymentTypes) && this.PaymentType != null)
+            else if (this.OptionType == typeof(PaymentTypes) && this.PaymentType != null)
             {
                 this.SetConstraints(this.PaymentType.DestinationConstraints);
                 this.CustomDescription = this.PaymentType.CustomDescription;
@@ -628,8 +659,9 @@
                 {
                     this._CancelCommand = new RelayCommand((param =>
                      {
-                        // Only minimizes the popup: the editing state is left as it is and the
-                        // option object is not touched.
+                        // Drops the pending edits before the popup is minimized. The option
+                        // object is only read here, never written.
+                        this.DiscardEdits();
                         this.WindowState = PopupWindowState.Minimized;
                     }), (param => true));
                 }
